When the user changes page, MainWindow puts the "Show all" view back to its reset state. The code for this is hard to read. It flips flag 11 in place inside a check that already proves the flag is set, then passes the flag on as an argument, so the reader has to work out that the value is always false. The same lines are copied into six page cases, and nothing keeps the copies alike. Make the reset state its intent plainly and exist only once. Page changes must behave exactly as they do today.

Six cases of TageButton_ChangePage carry the same block: CPU1, DRAM, GPU, RAMDisk, OCGenie and USB. Each one tests bPressStatus[11], assigns the negation of that element back to itself, sets Btn_ShowAll_Label.Content to "Show all", and calls ResetCanvas_CPUFrequency with the element it has just written. The effect is simple: if the view is expanded, collapse it. The way it is written hides that.

The awkward part is the flip. Negating a flag in place is the right idiom for a button that switches between two states, where the old value is unknown. Here the surrounding if has already settled that the value is true, so the negation can only give false. The argument to ResetCanvas_CPUFrequency has the same problem, because it looks like a variable and is in fact a constant. The CPU1 case even needs a comment to explain that toggling the flag clears it and that the call therefore runs with false. A comment that has to evaluate the expression for the reader is a good sign that the expression should say it directly.

Two inputs show that plain constants are equivalent. With bPressStatus[11] true on entry to the DRAM case, the present lines compute !true, store false, set the label and call ResetCanvas_CPUFrequency(false). The new lines store false, set the label and call ResetCanvas_CPUFrequency(false). With bPressStatus[11] false, the present if is skipped, and the label and canvas are left alone. The new method returns at once, with the same result.

I could write false in all six copies and stop there. That cures the misleading toggle but leaves six places that must agree, and a later change to how the view collapses would have to be repeated in each of them. Nothing in the block depends on which page is being opened, so it fits a parameterless private method. I call it ResetShowAllView, after the caption the user sees, and put it directly after TageButton_ChangePage, inside the same marked section, since the page cases are what use it here.

The other tempting form is a single call ahead of the switch. I decide against it for two reasons. The default case does nothing but break, so a page without its own case leaves the view as it is today, and a hoisted call would start collapsing it there. In the OCGenie case the reset also comes after the SetUIBtnStatus work, and hoisting would move it in front. Neither difference is likely to matter much, but this is meant to be a readability change, so each case keeps its own call at the point where the block stands now.

Order inside the method matters as well. The flag is cleared first, then the label is set, then the canvas is reset, just as in the present block. If ResetCanvas_CPUFrequency reads bPressStatus[11] itself, it still finds it already false. If it throws, the flag and label are in the same state as they would be today. The one theoretical gap is code that sets the flag again while the label's Content is changing, because the present lines re-read the element for the call. I consider that very unlikely for a caption, and passing a literal false is what the block plainly means.

I write the method with an early return instead of wrapping the body in an if. That puts the "nothing to do" case first and leaves the three actions flat beneath it. The literal index 11 stays, since bPressStatus is addressed by number in the neighbouring code too, and naming one entry alone would be a separate and wider decision. The comment on the method says what the flag stands for.

The comment in the CPU1 case has to change, because it describes the toggle and says that the step is repeated in every case except default. The description moves to the method, and the case keeps a short remark that every case except default makes this call. The part about page changes leaving the view reset is still true for those cases.

For callers nothing moves. TageButton_ChangePage keeps its name, its parameter and its public access, and the page tag control that calls it with TagPage.USB gets the same sequence as before. The new method is private, so it adds nothing to the window's outward surface. MainWindow is a partial class, so I still have to check that no other part already declares a ResetShowAllView without parameters.

A test would need the window, so a manual check is probably the realistic route. It should pin down two things for each of the six pages. Starting from an expanded view, changing page leaves bPressStatus[11] false, the label reading "Show all" and the canvas reset once. Starting from a collapsed view, changing page does not call ResetCanvas_CPUFrequency at all. A page that reaches default should leave an expanded view expanded, which guards against someone later hoisting the call.

@@ -497,15 +497,9 @@
             {
                 case TagPage.CPU1:
 
-                    // If the flag at index 11 is set, toggling it clears it, the label returns to
-                    // "Show all" and ResetCanvas_CPUFrequency runs with false. Every case except
-                    // default repeats this step, so a page change always leaves that view reset.
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    // Every case except default makes this call, so changing to any of those
+                    // pages leaves the "Show all" view reset.
+                    ResetShowAllView();
                     // l_CurrentPage[IndexOf(page)] gives back the same page value. If the page is
                     // not in the list, IndexOf returns -1 and the indexer throws
                     // ArgumentOutOfRangeException, so each page a case looks up must be in
@@ -530,12 +524,7 @@
                     break;
                 case TagPage.DRAM:
 
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    ResetShowAllView();
                     // The two DRAM branches differ only in which icon method runs; CurrentPage and
                     // the offset come out the same either way.
                     if (bPressStatus[2])
@@ -553,12 +542,7 @@
                     break;
                 case TagPage.GPU:
 
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    ResetShowAllView();
                     // With flag 2 set, GPU is shown at its own position in the strip.
                     if (bPressStatus[2])
                     {
@@ -577,12 +561,7 @@
                     break;
                 case TagPage.RAMDisk:
 
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    ResetShowAllView();
                     // With flag 2 set, RAMDisk is shown at its own position. Otherwise CurrentPage
                     // becomes DRAM or GPU, as bhase picks, and not RAMDisk, so a later Load uses
                     // that page's loader.
@@ -638,12 +617,7 @@
                             SetUIBtnStatus(35, 0);
                     }
 
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    ResetShowAllView();
                     CurrentPage = l_CurrentPage[l_CurrentPage.IndexOf(TagPage.OCGenie)];
                     if (bPressStatus[2])
                         ChangePageIcon(CurrentPage);
@@ -668,12 +642,7 @@
                     apply_combine.SetLoad_Disable(true);
                     apply_combine.SetSave_Disable(true);
 
-                    if (bPressStatus[11])
-                    {
-                        bPressStatus[11] = !bPressStatus[11];
-                        Btn_ShowAll_Label.Content = "Show all";
-                        ResetCanvas_CPUFrequency(bPressStatus[11]);
-                    }
+                    ResetShowAllView();
                     CurrentPage = l_CurrentPage[l_CurrentPage.IndexOf(TagPage.USB)];
                     if (bPressStatus[2])
                         ChangePageIcon(CurrentPage);
@@ -689,6 +658,19 @@
                 default:
                     break;
             }
+        }
+
+        private void ResetShowAllView()
+        {
+            // The flag at index 11 is set while the "Show all" view is expanded. Collapsing it
+            // clears the flag, puts the label back to "Show all" and resets the canvas. A view
+            // that is already collapsed is left untouched.
+            if (!bPressStatus[11])
+                return;
+
+            bPressStatus[11] = false;
+            Btn_ShowAll_Label.Content = "Show all";
+            ResetCanvas_CPUFrequency(false);
         }
         // ===== TagButton_ChangeIcon - Export Function End =====
 
